The test host can only move the pointer in one jump. When a drag is simulated, the pointer goes straight from the press point to the drop point in a single frame. Nothing in between is ever visited, and a drag cannot bend around anything. Stages that react while an item passes over an area, or that need a path through several points, cannot be tested faithfully. Drags in the tests should be able to travel in several frames along a line or through a series of points. A drag in one step should behave exactly as it does now.

The host drives every drag in the tests through three calls. `Press` sets the pointer and sends `OnMouseDown`. `Drag` sets the pointer to one point and sends `OnMouseDrag` plus a frame, as many times as `frames` says. `Release` sends `OnMouseUp` and runs a frame. `DragTo` puts these together: it presses where the object stands, drags once to the target and releases. The pointer is therefore only ever at two places, the start and the end, and the move between them takes one frame.

That matches a user who teleports the finger. It does not match a real drag. A stage that checks for overlap while an item is held, for example by fading an arrow or lighting a drop rectangle as the item passes over it, only sees the final position. Any area lying between start and end is skipped entirely. A path that goes around a rectangle instead of across it cannot be expressed at all. The tests can call `Drag` several times by hand, but then every test repeats its own interpolation arithmetic. A test that forgets to press first, or presses at the wrong spot, silently tests something else.

I want two capabilities. The first is a straight drag split into equal steps, one frame each. The second is a drag through a list of waypoints, where each leg is split the same way. Both belong in the host, because the host is already the one place that knows how the pointer and frames work in these tests.

For the straight drag I give `DragTo` an optional `steps` parameter that defaults to 1. Existing calls such as the one that moves `item1` to (10, 0) still compile. With one step they do exactly what they do now: press at the object's position, one `Drag` to the target, release. I considered a separate method for the stepped case. I decided against it because a second name for the same gesture would drift from the first. An optional count keeps one entry point, and a default that reproduces today's behaviour byte for byte.

The interpolation lives in a private `Move`. It walks i from 1 to `steps`, and for every step but the last it drags to the start plus the fraction i/steps of the way. The last step drags to the end point exactly, not to a computed fraction. This matters because float arithmetic might otherwise leave the final position a hair off the target, and a drop that lands 9.9999 instead of 10 could fall outside a rectangle edge in some test. Each step goes through the existing `Drag`, so each one sets `Input.mousePosition`, sends `OnMouseDrag` and advances one frame, just as a hand-written loop would.

One detail in `DragTo` is the start point. The object moves while it is dragged, so I read its position once into locals before pressing. I use the same pair for both the press and the interpolation, which keeps the path anchored where the drag began rather than where the item has since moved.

The waypoint drag, `DragAlong`, takes the step count first and the points as `params Vector3[]`. This follows the `params` style already used by `Sprite` and `Item`. It presses at the object's position, runs `Move` from the current point to each waypoint in turn and carries the end of one leg over as the start of the next. Then it releases. `Release` does not set the pointer itself, so the release happens wherever the last step left it. That is the last waypoint, or the press point if no waypoints are given, in which case the call is a plain press and release in place. I use `Vector3` because the host already builds and reads them. Only x and y are read, in line with the rest of the host treating screen and world points as the same plane.

A step count below one makes no sense: zero steps would press and release without ever dragging, and a negative count would do the same silently. I reject it with an `ArgumentOutOfRangeException` that names `steps` and carries the value. The check runs in a small `Steps` helper, and both public methods call it before `Press`. A bad count then fails before any message reaches the object, so no item is left half held for the next test in the shared level. I write `System.` in full rather than add an import, which keeps the file's using lines as they are.

Two examples. Take `DragTo (item, 10f, 0f, 4)` with the item at the origin. Today, without the count, the pointer goes to (10, 0) for one frame. With the new lines it visits (2.5, 0), (5, 0), (7.5, 0) and (10, 0), one frame each, and releases at (10, 0). Take `DragAlong (item, 2, new Vector3 (4f, 0f, 0f), new Vector3 (4f, 6f, 0f))` from the origin. The pointer visits (2, 0), (4, 0), (4, 3) and (4, 6) over four frames and releases at (4, 6), which takes an L-shaped route that a single jump would cut diagonally.

Beyond the methods, the class summary has to say that the pointer can now be moved along a path in steps. The `DragTo` comment has to mention the steps and that a single step jumps straight to the point. Nothing else in the host changes: `Drag`, `Press` and `Release` keep their signatures and behaviour, and the other helpers are untouched.

Tests built on this should pin down a few things. `DragTo` with the default count must still end a drag where today's tests expect it. A stepped drag across an area between start and end must trigger whatever the stage does on passing over it, such as an arrow's alpha changing before the drop. A waypoint path that goes around a drop rectangle must not set it off on the way. A count of zero must throw before the object receives `OnMouseDown`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does Unity's part for the tests: a fresh level, the named objects a stage looks up, frames, and
-/// the pointer. Screen and world points are the same here.
+/// the pointer, which can be pressed, held, and moved in steps along a line or a path of points.
+/// Screen and world points are the same here.
 /// </summary>
 static class Host {
 	/// <summary>Unloads what is there, loads the level and starts the shared state afresh.</summary>
@@ -78,15 +79,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the pointer in a straight line from one point to another in equal steps, one frame each.
+	/// The last step lands on the end point exactly.
+	/// </summary>
+	static void Move (GameObject o, float fromX, float fromY, float toX, float toY, int steps) {
+		for (int i = 1; i <= steps; i++) {
+			if (i == steps) {
+				Drag (o, toX, toY);
+			} else {
+				float t = (float) i / steps;
+				Drag (o, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			}
+		}
+	}
+
 	public static void Release (GameObject o) {
 		o.SendMessage ("OnMouseUp");
 		PlayerLoop.Frame ();
 	}
 
-	/// <summary>Press where the object is, drag to the point, release there.</summary>
-	public static void DragTo (GameObject o, float x, float y) {
-		Press (o, o.transform.position.x, o.transform.position.y);
-		Drag (o, x, y);
+	/// <summary>
+	/// Press where the object is, drag to the point in the steps given, one frame each, release there.
+	/// One step jumps straight to the point.
+	/// </summary>
+	public static void DragTo (GameObject o, float x, float y, int steps = 1) {
+		Steps (steps);
+		float startX = o.transform.position.x, startY = o.transform.position.y;
+		Press (o, startX, startY);
+		Move (o, startX, startY, x, y, steps);
+		Release (o);
+	}
+
+	/// <summary>
+	/// Press where the object is and drag through each point in turn, in the steps given for every
+	/// leg, then release at the last point. With no points it is a press and release in place.
+	/// </summary>
+	public static void DragAlong (GameObject o, int steps, params Vector3[] points) {
+		Steps (steps);
+		float x = o.transform.position.x, y = o.transform.position.y;
+		Press (o, x, y);
+		foreach (Vector3 point in points) {
+			Move (o, x, y, point.x, point.y, steps);
+			x = point.x;
+			y = point.y;
+		}
 		Release (o);
 	}
 
@@ -95,4 +132,10 @@
 		GameObject o = GameObject.Find (name);
 		return o.GetComponent<AudioSource> () != null ? o.GetComponent<AudioSource> ().isPlaying : o.GetComponent<ParticleSystem> ().isPlaying;
 	}
+
+	/// <summary>Refuses a drag of fewer than one step before anything is pressed.</summary>
+	static void Steps (int steps) {
+		if (steps < 1)
+			throw new System.ArgumentOutOfRangeException ("steps", steps, "A drag moves in at least one step.");
+	}
 }
